The code that switches the ribbon's File tab items is hard to change safely. Each tab, group and item key is repeated across many lookups, so a designer rename has to be matched in several places, and a missed one only shows up when that branch runs. The rules for which items are on are also buried in nested branches over two flags. Rewrite this handling so each key is written once and the rules can be read at a glance. The public methods and the resulting state of every item must stay exactly as they are.

LockViewControls is where the File tab gets its state, and it spells out the whole path from rbnMethodEditor through the tab, the group and the item on every assignment. That makes sixteen such lines in the one method, and DisableSaveAndSaveas adds three more. The tab key "rbnTabFile" therefore stands in nineteen places, "butSaveAs" in four, and "butSave", "butPrint" and "butPreview" in three each.

That repetition is the first real cost. The keys are plain strings that have to agree with the designer, so the compiler cannot help when one is renamed. If someone renames the Save As button and fixes three of the four lookups, the fourth goes on asking for a key that no longer exists, and it only goes wrong on the branch that reaches it. A branch that runs rarely can hide this for a long time.

The second cost is that the rules are hard to see. When bLockAll is false, Print and Preview sit under a further test of bLock, and the two arms assign bLockAll and !bLockAll. Since bLockAll is false there, the first arm gives false exactly when bLock is false and the second gives true exactly when bLock is true. Both arms are simply bLock written the long way round, and the other half of the method already assigns bLock to those two items directly.

Working through the four flag pairs, the method reduces to three rules. Print and Preview equal bLock in every case. Open, Save, Save As and Export are on only when bLock is true and bLockAll is false. Delete is on only when both flags are false. I want the method to state those three rules and nothing else, because that is what a maintainer needs to know before adding an item or altering one.

To get there I give every key a private constant and put the lookup into one private helper, SetFileTabItems, which takes a group key, the wanted state and any number of item keys. The constants remove the risk of a half-finished rename, and the helper means the path through Tabs, Groups and Items is written once. The item keys come last as a params array, so items that share a group and a rule, such as Open, Save and Save As, go in a single call.

I considered replacing the two flags with an enum naming each state. It would read better at the call sites, but LockViewControls is public and static, so other code probably calls it with the booleans, and that signature has to stay. An enum next to it would mean two vocabularies for one thing plus a translation between them. With the rules down to two named booleans and four calls, the flags are clear enough. A dictionary from key to state would also work, but it would hide the rules again behind data.

Take (true, false), the pair used for the editor child. The present code sets Delete to !bLock, which is false, and Open, Save, Save As and Export to true, then enters the else arm and sets Print and Preview to !bLockAll, which is true. Under the new lines bDelete is false && true, so false; bEditItems is true && true, so true; and Print and Preview take bLock, which is true. All seven items end up the same.

The pair (true, true) deserves a check because the focus handler never passes it. Today it takes the bLockAll branch: Delete, Save, Save As, Open and Export become false while Print and Preview become true. The new expressions give false for bEditItems and bDelete, and bLock is still true for the print group. The unusual combination is therefore preserved, which matters because a public method may be given it from elsewhere.

OnGotFocus has the same trouble on a smaller scale. Its choice of flags is spread over nested branches with four separate calls to LockViewControls, two of which pass the identical (false, true). It also looks up the main window a second time when there is no active child, although the result is already held in theMethodEditorMain. I fold this into one condition, two name comparisons and one call, so the handler reads as a decision followed by an action.

The condition has to keep the one case where nothing happens: no active child, on a form whose name is not "MethodEditorMain". Testing for an active child or the main window's name covers precisely the remaining cases. For the main window with no child I use an empty name, which matches neither form, so it falls in with unknown children and yields (false, true) as it does now. FindMethodEditorMain is still called before the test, so that order does not move.

The comparisons stay as String.Compare with the ignore-case argument, so a child named "FRMVIEWMETHODS" still counts as the view window. For it bEditor is false and bMethodList is true, which gives (false, false) and leaves only Delete on, as today. For a child named "frmPreview" both are false, which gives (false, true) and turns everything off, again as today.

DisableSaveAndSaveas carries a small puzzle of its own. Save gets !bLock, but Save As gets bLock when bLock is true and !bLock when it is false, so it is enabled whichever way the flag goes. The method's name suggests something else, and it is tempting to make Save As follow Save. That would change what callers get, so I keep the result and say it openly by passing true. The summary explains the outcome by way of the two branches, so it has to be reworded once they are gone.

One detail does shift. When bLockAll is true, the present code switches Save and Save As before Open, whereas the single path always takes Open first. Each assignment only writes a constant state to its own item, so the final state does not depend on the order, and I see no reason to keep two sequences for it. The comment at the top that tells maintainers where to match designer renames should also point to the constants, since that is now the place to look.

A test should pin the full table: for each of the four flag pairs, the Enabled value of all seven items after LockViewControls, starting once from all on and once from all off so that an item nobody sets is caught. For DisableSaveAndSaveas it should check that Save follows !bLock and Save As is on for both values. For the focus handler, the cases worth holding are the editor child, the view child in a different letter case, an unrelated child, the main window with no child, and another form with no child, where the ribbon must not change.

@@ -5,7 +5,8 @@
  * FindMethodEditorMain to reach the main window from the form itself or from a child form. It then
  * hands the ribbon to LockViewControls, which maps two flags onto the Enabled state of the File
  * tab items. Ribbon items are looked up by fixed tab, group and item keys, so renaming any of them
- * in the designer must be matched here.
+ * in the designer must be matched in the key constants at the top of the class, the only place
+ * where the keys are written.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,23 @@
 {
     public class SHForms : CustomUIControls.SHForms
     {
+        #region File Tab Keys
+        // Keys of the ribbon's File tab, its groups and its items, exactly as set in the designer.
+        private const string FileTabKey = "rbnTabFile";
+
+        private const string FileGroupKey = "rbnGrpFile";
+        private const string ImpExpGroupKey = "rbnGrpMethodImpExp";
+        private const string PrintGroupKey = "rbnGrpPrintPreview";
+
+        private const string DeleteItemKey = "butDelete";
+        private const string OpenItemKey = "butOpen";
+        private const string SaveItemKey = "butSave";
+        private const string SaveAsItemKey = "butSaveAs";
+        private const string ExportItemKey = "butMethodExport";
+        private const string PrintItemKey = "butPrint";
+        private const string PreviewItemKey = "butPreview";
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// The colour is assigned before base.OnLoad runs, so any base handling during load already
@@ -92,31 +110,14 @@
                 theMethodEditorMain = FindMethodEditorMain();
                 // When no child is active and this form is not the main window, the ribbon is left
                 // unchanged.
-                if (this.ActiveMdiChild == null)
-                {
-                    if (this.Name == "MethodEditorMain")
-                    {
-                        theMethodEditorMain = FindMethodEditorMain();
-                        LockViewControls(theMethodEditorMain, false, true);
-                    }
-                }
-                else
-                {
-
-                    //If the ActiveChild Mdiform is MethodEditor form
-                    //then turn on the SaveAs and Save buttons
-                    if (String.Compare(this.ActiveMdiChild.Name, "frmMethodEditor", true) == 0)
-                    {
-                        LockViewControls(theMethodEditorMain, true, false);
-                    }
-                    else if (String.Compare(this.ActiveMdiChild.Name, "frmViewMethods", true) == 0)
-                    {
-                        LockViewControls(theMethodEditorMain, false, false);
-                    }
-                    else
-                    {
-                        LockViewControls(theMethodEditorMain, false, true);
-                    }
+                if (this.ActiveMdiChild != null || this.Name == "MethodEditorMain")
+                {
+                    string strChildName = this.ActiveMdiChild != null ? this.ActiveMdiChild.Name : string.Empty;
+                    bool bEditor = String.Compare(strChildName, "frmMethodEditor", true) == 0;
+                    bool bMethodList = String.Compare(strChildName, "frmViewMethods", true) == 0;
+
+                    // Any other child, or no child at all, turns every File item off.
+                    LockViewControls(theMethodEditorMain, bEditor, !bEditor && !bMethodList);
                 }
             }
             catch (System.Exception theException)
@@ -143,6 +144,17 @@
         #region helper Methods for GotFocus event Handlers
 
         /// <summary>
+        /// Sets the Enabled state of one or more items that share a group on the ribbon's File tab.
+        /// </summary>
+        private static void SetFileTabItems(MethodEditorMain theMethodEditorMain, string strGroupKey, bool bEnabled, params string[] strItemKeys)
+        {
+            foreach (string strItemKey in strItemKeys)
+            {
+                theMethodEditorMain.rbnMethodEditor.Tabs[FileTabKey].Groups[strGroupKey].Items[strItemKey].Enabled = bEnabled;
+            }
+        }
+
+        /// <summary>
         /// Checks the form itself, then its parent, then its grandparent, and returns the first
         /// that is a MethodEditorMain; deeper ancestors are not searched.
         /// </summary>
@@ -172,68 +184,35 @@
         }
 
         /// <summary>
-        /// LockViewControls to lock/unlock the save and other controls
+        /// LockViewControls to lock/unlock the save and other controls. Print and Preview follow
+        /// bLock alone; every other item is off whenever bLockAll is true.
         /// </summary>
         public static void LockViewControls(MethodEditorMain theMethodEditorMain, bool bLock, bool bLockAll)
         {
-            // With bLockAll false, Delete gets !bLock while Open, Save, Save As, Export, Print and
-            // Preview all get bLock. Both Print/Preview branches reduce to bLock because bLockAll
-            // is false here. Example: (true, false) turns Delete off and the rest on.
-            if (!bLockAll)
-            {
-                theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpFile"].Items["butDelete"].Enabled = !bLock;
-
-                theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpFile"].Items["butOpen"].Enabled = bLock;
-                theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpFile"].Items["butSave"].Enabled = bLock;
-                theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpFile"].Items["butSaveAs"].Enabled = bLock;
-                
-                theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpMethodImpExp"].Items["butMethodExport"].Enabled = bLock;
-
-                if (!bLock)
-                {
-                    theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpPrintPreview"].Items["butPrint"].Enabled = bLockAll;
-                    theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpPrintPreview"].Items["butPreview"].Enabled = bLockAll;
-                }
-                else
-                {
-                    theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpPrintPreview"].Items["butPrint"].Enabled = !bLockAll;
-                    theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpPrintPreview"].Items["butPreview"].Enabled = !bLockAll;
-                }
-            }
-            else
-            {
-                // With bLockAll true, Delete, Save, Save As, Open and Export are all disabled and
-                // only Print and Preview follow bLock, so (false, true) disables every item
-                // handled here.
-                theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpFile"].Items["butDelete"].Enabled = !bLockAll;
-                
-                theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpFile"].Items["butSave"].Enabled = !bLockAll;
-                theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpFile"].Items["butSaveAs"].Enabled = !bLockAll;
-                theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpFile"].Items["butOpen"].Enabled = !bLockAll;
-                
-                theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpMethodImpExp"].Items["butMethodExport"].Enabled = !bLockAll;
-                theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpPrintPreview"].Items["butPrint"].Enabled = bLock;
-                theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpPrintPreview"].Items["butPreview"].Enabled = bLock;
-            }
+            // Example: (true, false) turns Delete off and the rest on, (false, false) leaves only
+            // Delete on, and (false, true) turns every item off.
+            bool bEditItems = bLock && !bLockAll;
+            bool bDelete = !bLock && !bLockAll;
+
+            SetFileTabItems(theMethodEditorMain, FileGroupKey, bDelete, DeleteItemKey);
+            SetFileTabItems(theMethodEditorMain, FileGroupKey, bEditItems, OpenItemKey, SaveItemKey, SaveAsItemKey);
+            SetFileTabItems(theMethodEditorMain, ImpExpGroupKey, bEditItems, ExportItemKey);
+            SetFileTabItems(theMethodEditorMain, PrintGroupKey, bLock, PrintItemKey, PreviewItemKey);
         }
 
         #endregion
 
         #region public void method DisableSaveAndSaveas()
         /// <summary>
-        /// Save is enabled when bLock is false and disabled when it is true; Save As ends up
-        /// enabled on both branches, since it is set to true when bLock is true and to !false when
-        /// bLock is false.
+        /// Save is enabled when bLock is false and disabled when it is true; Save As is enabled
+        /// either way.
         /// </summary>
         public void DisableSaveAndSaveas(MethodEditorMain theMethodEditorMain, bool bLock)
         {
             try
             {
-                theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpFile"].Items["butSave"].Enabled = !bLock;
-                if (bLock)
-                    theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpFile"].Items["butSaveAs"].Enabled = bLock;
-                else
-                    theMethodEditorMain.rbnMethodEditor.Tabs["rbnTabFile"].Groups["rbnGrpFile"].Items["butSaveAs"].Enabled = !bLock;
+                SetFileTabItems(theMethodEditorMain, FileGroupKey, !bLock, SaveItemKey);
+                SetFileTabItems(theMethodEditorMain, FileGroupKey, true, SaveAsItemKey);
             }
             catch (System.Exception)
             {
